The spawn marker always lifts the hand exactly one unit when it appears and lowers it one unit in StartSpawn. Both distances are fixed numbers, so a level whose marker needs a higher or lower entrance cannot get one. Designers should be able to set the rise height per marker in the inspector, with the hand still ending back at the marker and current levels unchanged.

At the moment the entrance animation is split over two coroutines that only agree by coincidence. moveupanddown translates the spawned hand by Vector3.up * 0.1f ten times, for one unit in total. movedownandstart translates z by Vector3.up * -0.05f twenty times, also one unit in total, and then destroys the marker. The height lives only in those two literals and in the comments beside them. Changing it means editing both constants together and keeping their step counts in mind, and even then every marker in every scene gets the same value. The rest of the class already exposes per-marker tuning as public fields (playerScale, playerSpeed, sleevesize), so a rise height belongs there as well.

I want to add one public float, spawnRiseHeight, defaulting to 1f, next to the other tuning fields. Both coroutines will derive their per-step distance from it, dividing by their own step count (i, which starts at 10 and 20). Each coroutine keeps its own pacing: ten steps with the short wait going up, twenty steps with the 0.01-second wait going down. Only the distance becomes configurable. I considered separate fields for the up and down distances, but the whole point of movedownandstart is to undo moveupanddown. Two fields would only invite a marker that leaves the hand floating or sunk, so a single value serves the purpose better.

Here is how the numbers work out. With the default of 1, the up step is 1f / 10 = 0.1f and the down step is 1f / 20 = 0.05f. These are the same float values as the current literals, so existing scenes behave exactly as today. Unity also fills the new serialized field with its initializer for objects saved before it existed, so existing markers pick up the default. With spawnRiseHeight = 2, the hand rises 0.2 per step to 2 units and then drops 0.1 per step, back to the marker. A value of 0 gives no movement at all, which is a reasonable "appear in place" option. A negative value makes the hand dip and return, which is symmetric and harmless, so I will not clamp it.

One edge case is that both coroutines read the field when they run. If someone changes spawnRiseHeight at runtime between Start and StartSpawn, the two movements stop matching. That is the same kind of mismatch the hard-coded constants would have if only one were edited, and no caller does this. StartSpawn is reached from RollBackPositions with no arguments, so its signature and timing stay as they are. The comments above each coroutine state the 1-unit totals and the 0.1 and -0.05 steps, so both must be rewritten in terms of the new field.

A test should place a marker at a known position with spawnRiseHeight at its default and check that the spawned hand ends 1 unit above it, and then back at the marker after StartSpawn. It should repeat this with a value such as 2 and check that the peak is 2 units and the final position again matches the marker, within float tolerance.

@@ -34,6 +34,12 @@
 
     public float sleevesize;
 
+    /// <summary>
+    /// How far the hand rises above the marker when it appears, along its own up axis. StartSpawn
+    /// lowers it by the same amount, so it ends back at the marker. 1 by default.
+    /// </summary>
+    public float spawnRiseHeight = 1f;
+
 
 
     private GameObject x;
@@ -173,9 +179,10 @@
 
     IEnumerator moveupanddown(GameObject x)
     {
-        // Ten steps of 0.1 units raise the hand by 1 unit in total. When startanimation is 1, the
-        // rise starts after a 1-second delay.
+        // Ten equal steps raise the hand by spawnRiseHeight in total (1 unit by default). When
+        // startanimation is 1, the rise starts after a 1-second delay.
         int i = 10;
+        float step = spawnRiseHeight / i;
         if (PlayerPrefs.GetInt("startanimation") == 1)
         {
             yield return new WaitForSeconds(1F);
@@ -185,7 +192,7 @@
         {
             // 0.002 seconds is shorter than a frame, so each step effectively takes one frame.
             yield return new WaitForSeconds(0.002f);
-            x.transform.Translate(Vector3.up * 0.1f);
+            x.transform.Translate(Vector3.up * step);
 
         i--;
 
@@ -199,17 +206,18 @@
         StartCoroutine(movedownandstart());
     }
     /// <summary>
-    /// Twenty steps of -0.05 lower z by 1 unit, undoing moveupanddown, before the marker destroys
-    /// itself. z is set in Start, so StartSpawn must be called after Start has run.
+    /// Twenty equal steps lower z by spawnRiseHeight, undoing moveupanddown, before the marker
+    /// destroys itself. z is set in Start, so StartSpawn must be called after Start has run.
     /// </summary>
     IEnumerator movedownandstart()
     {
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         int i = 20;
+        float step = spawnRiseHeight / i;
         while (i > 0)
         {
             yield return new WaitForSeconds(0.01f);
-            z.transform.Translate(Vector3.up * -0.05f);
+            z.transform.Translate(Vector3.up * -step);
 
             i--;
 
